The supplier directory's lookup gathers its rows in more steps than the job needs. Merging the searches goes through a keyed collection and then a second list, and the single-supplier answer relies on a cast to settle its type. Make both paths read as directly as what they do, so the ordering, duplicate and limit rules are easy to check. Results must stay exactly the same.

The merging path does one simple thing in a roundabout way. It fills rowsByUid with two nested loops, using TryAdd so that the first row for each Uid wins, then creates an empty merged list and pours the sorted, limited values into it with AddRange. The rules that matter are which duplicate survives, how rows are ordered and where the limit cuts. They are spread over two collections and two separate comments, so a reader has to hold the intermediate state in mind to confirm any of them. The direct lookup has a smaller version of the same awkwardness: a local called items exists only to carry a conditional whose first branch is cast to IReadOnlyList, although both branches are already arrays of Supplier.

I want the merge to be one sequence: run each search in order, keep the first row per Uid, sort by DisplayName, take the limit, and materialise. DistinctBy fits because it keeps the first element it meets for a key, which is what TryAdd does here. Order is the subtle part. A dictionary that is only ever added to enumerates in insertion order in practice, and OrderBy is stable, so suppliers whose names compare equal come out in the order they were first found. DistinctBy yields in that same order and states it more plainly than a dictionary does. I could keep the dictionary and merely drop the merged list, but the nested loops would remain, and they are most of the noise.

The position of each step matters. Duplicates have to go before Take, otherwise a supplier found by both searches could use up two places. The limit also still has to reach each store query, as well as bounding the final result. Suppose the limit is 2, the first search returns only a supplier named Basra, and the second returns that same supplier followed by one named Anwar. Today the dictionary holds Basra and Anwar, and the sorted answer is Anwar, Basra. The new sequence reduces three rows to the same two and sorts them the same way. If the two searches return copies of one supplier, the copy from the first search survives in both versions.

Deferred execution is the one new thing to watch. Calling ToList before the result is wrapped means every store query runs inside this method, in search order, and nothing is left to be re-run when the screen enumerates the rows. The result is still handed over through AsReadOnly, so callers receive the same kind of read-only list. For the direct lookup, an unknown uid still gives an empty array rather than a null projection, and a known one gives a single-element array.

The suppliers page view model uses both paths, passing a search term in one call and a supplier uid in another, and neither needs to change. A test should pin down that a supplier returned by two searches appears once with the first search's row, that the limit applies after duplicates are dropped, that equal names keep their found order, and that an unknown uid answers with no rows.

@@ -446,10 +446,8 @@
         if (request.SupplierUid is { } uid)
         {
             var supplier = suppliers.Find(uid);
-            var items = supplier is null
-                ? (IReadOnlyList<Supplier>)Array.Empty<Supplier>()
-                : new[] { supplier };
-            return Task.FromResult(new SupplierDirectory(items));
+            return Task.FromResult(new SupplierDirectory(
+                supplier is null ? Array.Empty<Supplier>() : new[] { supplier }));
         }
 
         // Zero or a negative limit falls back to 500 rows.
@@ -470,24 +468,17 @@
         // the store's contract is one term per query, so a single pass cannot
         // serve a shopkeeper who typed a formatted number and expect it to
         // find the supplier.
-        var rowsByUid = new Dictionary<Guid, Supplier>();
-        foreach (var search in searches)
-        {
-            foreach (var row in suppliers.List(new SupplierQuery(search, request.IncludeArchived, limit)))
-            {
-                // TryAdd keeps the row from the earliest search, which is the typed term. A
-                // supplier found by both searches appears once.
-                rowsByUid.TryAdd(row.Uid, row);
-            }
-        }
-
-        var merged = new List<Supplier>();
-        // Each search is bounded by the limit on its own, so up to twice the limit can be
-        // gathered. The merged set is sorted by display name under the current culture and then
-        // cut back to the limit.
-        merged.AddRange(rowsByUid.Values
+        //
+        // DistinctBy keeps the row from the earliest search, which is the typed term, so a
+        // supplier found by both searches appears once. Each search is bounded by the limit on
+        // its own, so up to twice the limit can be gathered. The merged set is sorted by display
+        // name under the current culture and then cut back to the limit.
+        var merged = searches
+            .SelectMany(search => suppliers.List(new SupplierQuery(search, request.IncludeArchived, limit)))
+            .DistinctBy(static row => row.Uid)
             .OrderBy(static supplier => supplier.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .Take(limit));
+            .Take(limit)
+            .ToList();
 
         return Task.FromResult(new SupplierDirectory(merged.AsReadOnly()));
     }
